There is no quick way to tell whether the device is even on the network before starting an exchange. A failed read or write looks much like an empty reply. Callers need a cheap reachability check on the configured address, so a tool can report "device offline" up front.

Today every operation on the class is a full TCP exchange. It opens mySock to IpAddress and Port, runs one exchange and disconnects again. A caller that only wants to know whether the board is powered and on the network has two poor options. It can run a real command such as ReadStatus and treat a null reply as "offline". That sends a command and ties the answer to the firmware's handling of it. Or it can open its own socket outside the class. The class already imports System.Net.NetworkInformation but does not use it, so a ping-based check fits naturally.

I will add a public method that sends one ICMP echo to IpAddress and returns true only when the reply status is IPStatus.Success. A new PingTimeout field holds the wait in milliseconds, defaulting to 1000, and sits beside IpAddress and Port. Like those fields, it takes effect on the next call. I prefer ICMP to a bare ConnectAsync on mySock because it leaves the device's single TCP listener alone. It also does not interfere with a socket the class manages for the command methods. The Ping object is created per call and disposed with a using block, which matches how each command method connects and disconnects within one call.

Edge cases matter here. SendPingAsync throws PingException when the host name cannot be resolved or the request cannot be sent. I catch that and report false, because the caller asked a yes/no question. A null IpAddress or a negative PingTimeout still throws its argument exception, since those are caller mistakes. A false result does not prove the TCP port is closed, because some networks drop ICMP. A true result also does not prove the firmware listens on Port. The doc comment only promises an echo reply.

For example, with the default address 192.168.10.136 and the board switched off, the new method returns false after about 1000 ms. No command byte is sent. With the board up, it returns true. Nothing else in the class changes, and the existing command methods behave exactly as before. A test should pin down that an unresolvable host name yields false rather than an exception.

@@ -44,8 +44,31 @@
         // Device Port
         public ushort Port = 7000;
 
+        // Timeout in milliseconds for the reachability check
+        public int PingTimeout = 1000;
+
         public ClsArduinoComProtocol()
         {
+        }
+
+        /// <summary>
+        /// Check whether the device answers an ICMP echo request at IpAddress. Does not touch mySock.
+        /// </summary>
+        /// <returns>True if the device replied within PingTimeout, otherwise false</returns>
+        public async Task<bool> IsReachable()
+        {
+            using (Ping ping = new Ping())
+            {
+                try
+                {
+                    PingReply reply = await ping.SendPingAsync(IpAddress, PingTimeout);
+                    return reply.Status == IPStatus.Success;
+                }
+                catch (PingException)
+                {
+                    return false;
+                }
+            }
         }
 
         /// <summary>
